The shared build state has no notion of a run. Its flags start false once per process, and nothing here puts them back, so a second build in the same session can start out already marked cancelled or finished. Code that sets the flags by hand can also leave contradictory results, such as a build that is both cancelled and successful. We want this class to offer a way to start, cancel and finish a build that always leaves the flags consistent, including when the calls come from different threads. Code that uses the fields directly must keep compiling and working.

The class is a set of public static fields, and the header comment says outright that nothing in it reads or writes them beyond their initializers. Those initializers run once per process. Cancelled, Finished and Success therefore describe the first build correctly from the start, and every later build only if each caller remembers to clear all three. The rules that tie the flags together, for instance that a cancelled build is not a successful one, are written down nowhere in these lines.

Take a first build that the user cancels. It leaves Cancelled true, Finished true and Success false. With the present lines a second build begins with exactly those values unless somebody clears them, and a worker that polls Cancelled would probably stop at once. With BeginBuild called first, all three flags are false and UpdateString is null, so the old progress text does not linger either. I leave SetupEXE, SetupMSI, CompressionProfile and BuildForm alone, because they look like inputs that a caller may well set before the run starts, and wiping them could lose a value that is still wanted.

The other two operations carry the rules between the flags. CancelBuild sets Cancelled only while Finished is false. FinishBuild stores success && !Cancelled and then sets Finished. Suppose a cancel request arrives just before the worker calls FinishBuild(true): the run ends with Cancelled true and Success false. If the request arrives just after, Cancelled stays false and Success stays true. With plain assignments today, both orders end with Cancelled and Success true together, which says nothing useful. A second FinishBuild in the same run does nothing, so a cleanup path that reports failure cannot overwrite a result that is already in place.

Both of those methods test one flag and then write another, so they need a lock; otherwise a cancel could pass its test, lose the processor while the build finishes, and then mark a successful build as cancelled. I use a private lock object rather than locking on the type, since any code can lock on a type. The static constructor starts many other units, and some of them run this constructor from their own, so one of them could call in while it is still in progress. The lock object comes from a field initializer, and those run before the constructor body, so it already exists at that point. I say so in the constructor's comment, because the dependency is easy to break later.

The fields stay public fields with the same names and types. Turning them into properties would let the class enforce its rules everywhere, but it would break any code that passes one by ref. Readers that poll a flag do not take the lock, so I mark Cancelled and Finished volatile. Success can stay plain: it is written before the volatile write to Finished, so a thread that sees Finished true also sees the matching Success. The one cost is that passing a volatile field by ref produces a compiler warning, and it remains to be checked whether the build treats warnings as errors.

I considered having BeginBuild refuse to start while another build is running. Finished is false both before the first build and during one, so that would take a further marker, and code that still assigns the flags directly would not maintain it. BeginBuild therefore resets unconditionally, and the caller has to call it before its worker starts. A cancel that comes before any build sets Cancelled, but the next BeginBuild clears it.

Tests should pin down the reset after a cancelled run, both orders of cancel and finish, and a FinishBuild(false) after FinishBuild(true) that leaves Success true. The state is static, so each test should call BeginBuild first. The header comment also has to change, since its claim that the class never touches its own fields stops being true.

@@ -1,8 +1,9 @@
 /*
  * Declares shared build state as static fields and, on first use, initializes the units it depends
  * on, including MSIDBWrap, mscriptexec, mbuild and mautomate. There are three flags that start
- * false, BuildForm at 0, and four strings that start null. Nothing in this class reads or writes
- * these fields beyond their initializers, and the body mbuildthread() is empty.
+ * false, BuildForm at 0, and four strings that start null. BeginBuild, CancelBuild and FinishBuild
+ * move the flags through one run; BeginBuild also clears UpdateString. The remaining fields are
+ * left to the callers, and the body mbuildthread() is empty.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -19,9 +20,11 @@
 {
     public class Unit
     {
-        public static bool Cancelled = false;
+        private static readonly object StateLock = new object();
         
-        public static bool Finished = false;
+        public static volatile bool Cancelled = false;
+        
+        public static volatile bool Finished = false;
         
         public static bool Success = false;
         
@@ -35,12 +38,48 @@
         
         public static string SetupMSI;
         
+        /// <summary>Clears what the last run left behind. Call it before the worker starts.</summary>
+        public static void BeginBuild()
+        {
+            lock (StateLock)
+            {
+                Cancelled = false;
+                Finished = false;
+                Success = false;
+                UpdateString = null;
+            }
+        }
+        
+        /// <summary>Asks the current run to stop. Has no effect once the run has finished.</summary>
+        public static void CancelBuild()
+        {
+            lock (StateLock)
+            {
+                if (!Finished)
+                    Cancelled = true;
+            }
+        }
+        
+        /// <summary>Ends the run. A cancelled run never succeeds, and the first result stands.</summary>
+        public static void FinishBuild(bool success)
+        {
+            lock (StateLock)
+            {
+                if (Finished)
+                    return;
+                // Finished goes last, so whoever sees it set also sees the matching Success.
+                Success = success && !Cancelled;
+                Finished = true;
+            }
+        }
+        
         public static void mbuildthread()
         {
         }
         
         /// <summary>
-        /// Runs after the field initializers above. mscriptexec and mbuild also run this
+        /// Runs after the field initializers above, so StateLock exists before any unit started
+        /// here can call back into this class. mscriptexec and mbuild also run this
         /// constructor from their own, so whichever class is touched first starts the others while
         /// its own body is still in progress.
         /// </summary>
